Writing a grid position record breaks its fixed columns whenever the point name, derivation code or feature code is longer than its column. The surplus text pushes every later field to the right, so reading the line back gives wrong or unknown coordinates, GPS method or classification. Overlong text should be cut to its column in the written line, while the record itself keeps the full text. Lines whose text already fits must come out exactly as today, and reading must not change. Reading and writing should also share one statement of the column layout, so they cannot drift apart.

The record is one line of fixed-width columns, and the class handles that line in two places. Parse takes each field from a literal start and width, such as 20 and 16 for the northing. ToString never mentions a start: it appends the fields one after another and relies on each being exactly as wide as Parse expects.

For text that reliance is wrong. PadRight(16) makes a short name longer, but does nothing to a name that already exceeds 16 characters. The comment beside it says as much: longer text is not truncated and pushes every later field to the right. The same holds for the derivation code with its width of 2 and the feature code with its width of 16.

Take a PointName of "NORTH-BOUNDARY-MARKER-7", which has 23 characters. Today it occupies positions 4 to 26, so the northing starts at 27 instead of 20. Parse then reads positions 20 to 35 and gets "ARKER-7" followed by the first nine characters of the northing. That is no number, so the northing most likely stays NaN, and the easting and elevation are read from windows that are seven characters off.

The feature code is the quieter case, because nothing has to fail. With "05.KERB-LOW-LEFT12", 18 characters long, the coordinates are still fine, but the trailing "1" and "2" land at positions 84 and 85. Parse takes those as the GPS method and the classification, and Conversion probably maps digits to real values. The record comes back looking healthy with two properties the user never set.

This matters to the rest of the program because the importer only skips a grid position when its northing or easting equals 0.0. NaN is not equal to 0.0, so a record damaged by a long name passes that check and goes on to be converted to distances. The damage is best prevented where the line is written, since after that the original columns cannot be recovered with any certainty.

I want overlong text clipped to its column. The obvious alternative is to throw, but then one long feature code would abort an export that completes today. Clipping in the property setters is another option, but it would alter what a caller reads back from a record held in memory. Clipping only while the line is composed leaves the properties whole and touches nothing except the output that is already broken.

Clipping does lose characters, so I have to be sure it loses nothing a reader gets now. Parse asks for only 16 characters from position 4, so for the name above it already sees just "NORTH-BOUNDARY-M". With the clipped line it sees the same 16 characters, and the northing is back at position 20. Two names that agree in their first 16 characters are indistinguishable on import in either case; clipping neither causes that nor cures it. The feature code example likewise reads back as "05.KERB-LOW-LEFT", now followed by the true method and classification.

One detail needs care when cutting. A character outside the basic plane takes two positions in a .NET string, and a cut at 16 can fall between them. If 15 letters are followed by such a character, the text is 17 long and a plain Substring would leave half a character in the file. I prefer to drop that character whole, giving 15 letters and one blank, so the column is still 16 wide. The test for a pair looks at the last position that fits and the one after it, and both exist because it only runs when the text is longer than the column.

I could fix this with a small truncating helper and keep the literals, but then the widths would appear yet again next to the offsets in Parse and the widths in ToString. The mismatch between those two methods is the underlying weakness, so I would rather state the layout once. A small private Column type holds a start and a width, and each column is derived from the one before it. Only widths are written down, and a gap or an overlap cannot be expressed.

The derived starts have to match the present literals. Beginning at 0 with widths 2, 2, 16, 16, 16, 16, 16, 1 and 1, they come out at 0, 2, 4, 20, 36, 52, 68, 84 and 85, which are exactly the offsets Parse uses now, with an end at 86. The one trap is that static fields initialize in textual order, so moving a declaration above its predecessor would fail at type initialization. That deserves a comment next to the declarations.

On the reading side, the same Conversion calls stay in use with the same numbers. A text column that cannot be read gives null, which is what an untouched string field holds, and a coordinate that cannot be read gives NaN, which is what the constructor sets. So a short line that stops after the elevation still gives a record with its coordinates and no feature code. For the method and classification I keep the conditional form, because their defaults should remain when the column is absent, and I do not want to hand null to the mapping functions.

The constructor still has to set NaN, but its reason shifts. Parse now assigns each coordinate explicitly, so the initial value matters for records built in code, as the exporter does, whose coordinates may never be assigned. The comment there, and the one in Parse about fields replacing NaN, should say what is then true. The remarks on PointName and FeatureCode should tell callers that the written line carries only what fits.

I leave two outputs alone. Coordinates still go through Conversion.ToString with a width of 16, and NaN still writes 16 blanks; I do not clip numbers, because cutting digits could change a value silently. Whether that function can ever return more than the width it is given still has to be checked. The method and classification are also appended as before, and the existing comment about needing a single character from each call continues to apply.

Tests should first pin the unchanged part: a record whose texts fit, including null texts and a NaN elevation, must give the same line as today and survive a round trip. Then each text field needs one case at exactly its width and one beyond it, asserting that the following fields read back correctly and that the property still holds the full text. A name with a surrogate pair across the sixteenth position should give 15 characters and a blank. Finally, parsing a line that ends at position 67 should leave the feature code null and the method and classification at their defaults.

@@ -11,10 +11,27 @@
     /// </summary>
     /// <remarks>
     /// For more detailed information, refer to "Trimble Data Exchange Format Reference Manual (Version 5.30), Revision A, September 2012" section A.5.8 Grid position (KP) record.
+    /// <para>
+    /// A record is one line of fixed-width columns. The columns are declared once, and both <see cref="Parse"/> and <see cref="ToString"/> take their positions and widths from those declarations.
+    /// </para>
     /// </remarks>
     internal sealed class GridPositionRecord : IDcRecord
     {
         internal const string Keyword = "KP";
+
+        // Columns of the line in the order in which they are written. Each one starts where the
+        // previous one ends, so only the widths are stated. The declarations have to stay in this
+        // order, because static fields are initialized from top to bottom.
+        private static readonly Column TypeCodeColumn = new Column(0, 2);
+        private static readonly Column DerivationCodeColumn = TypeCodeColumn.Next(2);
+        private static readonly Column PointNameColumn = DerivationCodeColumn.Next(16);
+        private static readonly Column NorthingColumn = PointNameColumn.Next(16);
+        private static readonly Column EastingColumn = NorthingColumn.Next(16);
+        private static readonly Column ElevationColumn = EastingColumn.Next(16);
+        private static readonly Column FeatureCodeColumn = ElevationColumn.Next(16);
+        private static readonly Column GpsMethodColumn = FeatureCodeColumn.Next(1);
+        private static readonly Column ClassificationColumn = GpsMethodColumn.Next(1);
+
         private Classification classification;
         private string derivationCode;
         private double easting;
@@ -30,8 +47,8 @@
         /// </summary>
         public GridPositionRecord()
         {
-            // Coordinates start as NaN so that a field missing from the line, or one that cannot
-            // be parsed, is kept as unknown and written blank by ToString instead of as 0.
+            // Coordinates start as NaN so that a record whose coordinates are never assigned is
+            // written with blank columns by ToString instead of with a position at 0.
             this.easting = double.NaN;
             this.elevation = double.NaN;
             this.northing = double.NaN;
@@ -82,6 +99,9 @@
         /// <summary>
         /// Gets or sets the alphanumeric string that names the feature being measured. This is a standard feature of the RECORDER/RECORDER II-book based programs.
         /// </summary>
+        /// <remarks>
+        /// Length: 0..16. Longer text is kept here, but <see cref="ToString"/> writes only the part that fits the column.
+        /// </remarks>
         public string FeatureCode
         {
             get { return this.featureCode; }
@@ -113,7 +133,7 @@
         /// Gets or sets the name of the point. Feature codes are stored in the Code Library, and codes begin with "05."
         /// </summary>
         /// <remarks>
-        /// Length: 0..16 (UTF-8)
+        /// Length: 0..16 (UTF-8). Longer text is kept here, but <see cref="ToString"/> writes only the part that fits the column.
         /// </remarks>
         public string PointName
         {
@@ -154,61 +174,34 @@
                 return null;
             }
 
-            // Unlike the calibration record, this constructor marks the coordinates unknown before
-            // parsing, so only fields that read successfully replace NaN.
             var record = new GridPositionRecord();
-
             string fieldValue;
-            double doubleValue;
 
             // RecordId is the line number in the file, not an ID held in the line.
             record.RecordId = currentLineNumber;
 
-            // Layout: type 0..1, derivation 2..3, name 4..19, northing 20..35, easting 36..51,
-            // elevation 52..67, feature code 68..83, GPS method 84, classification 85, giving 86
-            // characters in all.
-            if (Conversion.TryGetFieldValue(value, 2, 2, out fieldValue))
-            {
-                record.DerivationCode = fieldValue;
-            }
-
-            if (Conversion.TryGetFieldValue(value, 4, 16, out fieldValue))
-            {
-                record.PointName = fieldValue;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(value, 20, 16, out doubleValue))
-            {
-                record.Northing = doubleValue;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(value, 36, 16, out doubleValue))
-            {
-                record.Easting = doubleValue;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(value, 52, 16, out doubleValue))
-            {
-                record.Elevation = doubleValue;
-            }
+            // A column that cannot be read gives null for text and NaN for a coordinate, the same
+            // values that a new record holds.
+            record.DerivationCode = DerivationCodeColumn.ReadText(value);
+            record.PointName = PointNameColumn.ReadText(value);
+            record.Northing = NorthingColumn.ReadCoordinate(value);
+            record.Easting = EastingColumn.ReadCoordinate(value);
+            record.Elevation = ElevationColumn.ReadCoordinate(value);
 
             // The optional fields come after the coordinates, so a short line that ends after the
             // elevation still parses and leaves feature code, method and classification at their
             // defaults.
-            if (Conversion.TryGetFieldValue(value, 68, 16, out fieldValue))
-            {
-                record.FeatureCode = fieldValue;
-            }
+            record.FeatureCode = FeatureCodeColumn.ReadText(value);
 
             // Method and classification are single characters read as text and mapped by
             // Conversion, not parsed as numbers the way the Dimensions field is in the calibration
             // record.
-            if (Conversion.TryGetFieldValue(value, 84, 1, out fieldValue))
+            if (GpsMethodColumn.TryRead(value, out fieldValue))
             {
                 record.GpsMethod = Conversion.ToGpsMethod(fieldValue);
             }
 
-            if (Conversion.TryGetFieldValue(value, 85, 1, out fieldValue))
+            if (ClassificationColumn.TryRead(value, out fieldValue))
             {
                 record.Classification = Conversion.ToClassification(fieldValue);
             }
@@ -222,24 +215,27 @@
         /// <returns>
         /// A string that represents the current object.
         /// </returns>
+        /// <remarks>
+        /// Text that is longer than its column is cut to the width of the column, so that every later field stays at the position from which <see cref="Parse"/> reads it. The properties keep the full text.
+        /// </remarks>
         public override string ToString()
         {
             var builder = new StringBuilder();
 
             // Mandatory fields
-            builder.Append(this.TypeCode.PadRight(2));
-            // Padding keeps every column aligned with the offsets read in Parse; text longer than
-            // its width is not truncated and pushes every later field to the right.
-            builder.Append((this.DerivationCode ?? string.Empty).PadRight(2));
-            builder.Append((this.PointName ?? string.Empty).PadRight(16));
+            builder.Append(TypeCodeColumn.FitText(this.TypeCode));
+            // Text is padded or cut to exactly the width of its column, which keeps every later
+            // field aligned with the positions read in Parse.
+            builder.Append(DerivationCodeColumn.FitText(this.DerivationCode));
+            builder.Append(PointNameColumn.FitText(this.PointName));
             // An unknown coordinate writes a blank field of the same width, so later fields keep
             // their columns and Parse reads the blank field back as unknown.
-            builder.Append(double.IsNaN(this.Northing) ? string.Empty.PadRight(16) : Conversion.ToString(this.Northing, 16));
-            builder.Append(double.IsNaN(this.Easting) ? string.Empty.PadRight(16) : Conversion.ToString(this.Easting, 16));
-            builder.Append(double.IsNaN(this.Elevation) ? string.Empty.PadRight(16) : Conversion.ToString(this.Elevation, 16));
+            builder.Append(NorthingColumn.FormatCoordinate(this.Northing));
+            builder.Append(EastingColumn.FormatCoordinate(this.Easting));
+            builder.Append(ElevationColumn.FormatCoordinate(this.Elevation));
 
             // Optional fields
-            builder.Append((this.FeatureCode ?? string.Empty).PadRight(16));
+            builder.Append(FeatureCodeColumn.FitText(this.FeatureCode));
             // These two calls write the enum values through Conversion; the line only stays 86
             // characters wide if each call returns a single character.
             builder.Append(Conversion.ToString(this.GpsMethod));
@@ -247,5 +243,79 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Describes one fixed-width column of the line and moves values into and out of it.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly int start;
+            private readonly int width;
+
+            public Column(int start, int width)
+            {
+                this.start = start;
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Creates the column that begins directly after this one.
+            /// </summary>
+            public Column Next(int nextWidth)
+            {
+                return new Column(this.start + this.width, nextWidth);
+            }
+
+            /// <summary>
+            /// Tries to read the text of this column from the passed line.
+            /// </summary>
+            public bool TryRead(string line, out string text)
+            {
+                return Conversion.TryGetFieldValue(line, this.start, this.width, out text);
+            }
+
+            /// <summary>
+            /// Reads the text of this column, or <c>null</c> when it cannot be read.
+            /// </summary>
+            public string ReadText(string line)
+            {
+                string text;
+                return this.TryRead(line, out text) ? text : null;
+            }
+
+            /// <summary>
+            /// Reads the coordinate in this column, or NaN when it cannot be read.
+            /// </summary>
+            public double ReadCoordinate(string line)
+            {
+                double coordinate;
+                return Conversion.TryGetFieldDoubleValue(line, this.start, this.width, out coordinate) ? coordinate : double.NaN;
+            }
+
+            /// <summary>
+            /// Pads or cuts the passed text to exactly the width of this column.
+            /// </summary>
+            public string FitText(string text)
+            {
+                var fitted = text ?? string.Empty;
+
+                if (fitted.Length > this.width)
+                {
+                    // A surrogate pair of which only the first half fits is dropped as a whole.
+                    var splitsPair = char.IsSurrogatePair(fitted, this.width - 1);
+                    fitted = fitted.Substring(0, splitsPair ? this.width - 1 : this.width);
+                }
+
+                return fitted.PadRight(this.width);
+            }
+
+            /// <summary>
+            /// Formats the passed coordinate for this column; NaN gives a blank column.
+            /// </summary>
+            public string FormatCoordinate(double coordinate)
+            {
+                return double.IsNaN(coordinate) ? string.Empty.PadRight(this.width) : Conversion.ToString(coordinate, this.width);
+            }
+        }
     }
 }
